Numeric report cells lose their written precision in the worksheet: a value formatted as "1.50" shows as 1.5, and "2.00" shows as 2, so a column of results no longer lines up or shows how exact it is. Callers should be able to ask for numbers to appear with the decimals they were written with, while remaining real numbers. Tables that do not ask must come out as they do today.

When a cell's text parses as an invariant-culture number and has no surrounding whitespace, WriteCell stores the parsed double with SetValue and does nothing more in that branch. The double knows nothing of trailing zeros, so with a default cell format the sheet shows the shortest form. "1.50" is stored as 1.5 and shows as 1.5; "2.00" is stored as 2 and shows as 2. The report code has already decided how many decimals matter, and that decision is lost here.

Storing the text itself would keep the look, but the cells would stop being numbers, and sums, sorting and charts over them would suffer. A single fixed number format for the whole table does not suit either, because one table can mix counts with measured values. The text is still at hand at the moment the number is stored, so I derive a number format from it per cell. With that, "1.50" is still stored as 1.5 but gets the format "0.00" and shows as 1.50, while "12" gets "0" and shows as 12.

This has to be opt-in, since it changes how existing sheets look. I add a boolean property, KeepDecimalPlaces, next to ForcePreferredWidth, false by default. The factory that builds this writer sets only PixelWidths in its initializer, so its tables keep their present format until someone turns the option on. The constructor stays as it is, which also avoids a clash with its params array of widths.

Exponents need care, because the parse accepts them. The decimals must be counted in the mantissa only, otherwise "1.20E-05" would appear to have six. The helper cuts the text at the exponent letter, counts what follows the point, and appends "E+00", so that value gets "0.00E+00" and shows as 1.20E-05. A text ending in a bare point has no decimals and falls back to "0", and a sign needs no handling because the format shows negatives by itself; an explicit leading plus is not reproduced. One limit remains: a mantissa with several digits before the point, such as "12.5E3", is normalised by the scientific format and shows as 1.3E+04. The stored value stays exact, and reports probably write normalised exponents, so I accept that rather than build a more elaborate pattern.

A test should write "1.50", "12", "-0.300" and "1.20E-05" with the option on, and check both the numeric cell value and the formats "0.00", "0", "0.000" and "0.00E+00". A second one should write "1.50" with the option off and check that the cell holds 1.5 and its number format is untouched. Plain text such as "n/a" does not parse, so it never reaches the new code, and one assertion with the option on is enough to pin that.

@@ -36,6 +36,12 @@
 
         public bool ForcePreferredWidth { get; set; }
 
+        /// <summary>
+        /// Shows each number with as many decimals as its text has, so "1.50" stays 1.50;
+        /// false leaves the cell's number format alone.
+        /// </summary>
+        public bool KeepDecimalPlaces { get; set; }
+
         public override void WriteCell(int mergePreviousCount, ParagraphAlignment alignment, params string[] values)
         {
             var cell = sheet.Cell(firstRow + CurrentRowIndex, CurrentCellIndex + 1);
@@ -48,6 +54,10 @@
             else if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) && text.Trim() == text)
             {
                 cell.SetValue(number);
+                if (KeepDecimalPlaces)
+                {
+                    cell.Style.NumberFormat.Format = NumberFormatFor(text);
+                }
             }
             else
             {
@@ -67,6 +77,18 @@
         }
 
         protected override void WriteValues(CellKind style, params string[] values) => WriteCell(1, CellAlignment(), values);
+
+        // "1.50" gives "0.00", "12" gives "0" and "1.20E-05" gives "0.00E+00".
+        private static string NumberFormatFor(string text)
+        {
+            var exponent = text.IndexOfAny(new[] { 'e', 'E' });
+            // Only the digits before the exponent count as decimals.
+            var mantissa = exponent < 0 ? text : text.Substring(0, exponent);
+            var point = mantissa.IndexOf('.');
+            var decimals = point < 0 ? 0 : mantissa.Length - point - 1;
+            var format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return exponent < 0 ? format : format + "E+00";
+        }
 
         protected override void StartNewRow()
         {
